Several flags on a deal (isNew, isExclusive, optedIn, optInRequired, isFavourite) and its ordinal are plain value types. A missing key is already harmless and reads as false or 0. An explicit `null` for any of those keys is not: the deserializer cannot put null into a bool or int, so it throws, and the whole deals payload fails to load over one empty field.

An explicit null should behave exactly like a missing key, leaving false or 0. Well-formed deals must read as they do today, and serialized output must not change.

The model is a plain Json.NET target. Each flag is declared as a `bool` and the ordinal as an `int`, bound by key through `JsonProperty`. The doc comments already promise that an absent key reads the same as an explicit false, and that a missing ordinal defaults to 0. That part holds, because Json.NET never touches a property whose key is missing.

The gap is the third state a JSON field can have. With default settings, a `null` token for a non-nullable value type raises a `JsonSerializationException` ("Error converting value {null} to type 'System.Boolean'"). This model sits inside `ApiDealsWrapperModel.Deals`, so the exception surfaces from deserializing the whole wrapper. One deal with `"isFavourite": null` would cost every deal and every retailer in that response. For display flags this is far too harsh. The comments already say the app treats "no information" as false, and null is just another way the server says "no information".

The code suggests a few ways to fix this. I could change the properties to `bool?` and `int?`. That changes the public types, so every caller that tests `deal.IsNew` or sorts on `Ordinal` would need rewriting or would stop compiling. I could keep a private nullable property bound to the key and expose the bool separately. That doubles the members and changes which key names appear when the model is serialized. The narrowest fix that matches the file's style is to set `NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore` on each of the six value-type `JsonProperty` attributes. On read, Json.NET then skips a null token for that property, just as it skips a missing key, and the property keeps its default. On write, a `bool` or `int` is never null, so the setting never comes into play and the serialized shape stays exactly as it is. The property types, names and keys all stay the same.

The string and list properties do not need this. A null simply lands as null there, which the existing comment on the lists already documents. `MaxClaimsPerReceipt` is a string as well, so it is unaffected. I am deliberately not treating other malformed values, such as `"isNew": "maybe"` or a null element inside `retailerIds`. Those are genuinely bad data, not an absent value, and silently swallowing them would hide real server faults.

Here is a concrete case. Today, a deal object with `"isNew": true, "optedIn": null, "ordinal": 3` throws while reading `optedIn`, and no deals load. After the fix, the same object gives `IsNew == true`, `OptedIn == false` and `Ordinal == 3`, exactly what it would give if `optedIn` were left out. A second case is `"ordinal": null`. Today it throws. Afterwards it gives `Ordinal == 0`, which ties that deal with the other unordered deals at the front of an ascending sort, as the existing comment describes for a missing ordinal.

The change touches the `isNew` attribute and its summary, the adjacent block for `isExclusive`, `optedIn` and `optInRequired`, and the `isFavourite` attribute together with the `ordinal` attribute and its summary. The flags' summary promises more than before, so I extend it to say that an explicit null is skipped the same way. The ordinal summary says "when missing", so I widen it to "missing or null". I use the fully qualified `Newtonsoft.Json.NullValueHandling` enum to match how the file already spells `Newtonsoft.Json.JsonProperty`, so no using directive is needed.

I want the attributes to sit on all six properties, not just some of them. Otherwise the summary's claim, which lists isNew, isExclusive, optedIn, optInRequired and isFavourite together, would be true for some keys and false for others.

A test should deserialize an `ApiDealsWrapperModel` from JSON in which each of the six keys is set to null on some deal. It should assert that deserialization succeeds and the values come out as false and 0. A second deal with explicit true values and a positive ordinal should come through unchanged. A further check should serialize a deal and compare the keys with the output before the fix, confirming that nothing about the written format moves.

@@ -15,9 +15,11 @@
 
         /// <summary>
         /// A missing key leaves each bool at false, so an absent isNew, isExclusive, optedIn,
-        /// optInRequired or isFavourite reads the same as an explicit false.
+        /// optInRequired or isFavourite reads the same as an explicit false. An explicit null for
+        /// any of these keys is skipped the same way, leaving false, instead of failing the whole
+        /// deals payload, since a bool cannot hold null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("isNew")]
+        [Newtonsoft.Json.JsonProperty("isNew", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsNew { get; set;}
 
         [Newtonsoft.Json.JsonProperty("rewardTopText")]
@@ -68,13 +70,13 @@
         [Newtonsoft.Json.JsonProperty("maxClaimsPerReceipt")]
         public string MaxClaimsPerReceipt { get; set;}
 
-        [Newtonsoft.Json.JsonProperty("isExclusive")]
+        [Newtonsoft.Json.JsonProperty("isExclusive", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsExclusive { get; set;}
 
-        [Newtonsoft.Json.JsonProperty("optedIn")]
+        [Newtonsoft.Json.JsonProperty("optedIn", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool OptedIn { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("optInRequired")]
+        [Newtonsoft.Json.JsonProperty("optInRequired", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool OptInRequired { get; set; }
 
         [Newtonsoft.Json.JsonProperty("optInButtonText")]
@@ -118,14 +120,14 @@
         [Newtonsoft.Json.JsonProperty("tellMeMoreUrls")]
         public IList<ApiTellMeMoreUrlModel> TellMeMoreUrls { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("isFavourite")]
+        [Newtonsoft.Json.JsonProperty("isFavourite", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsFavourite { get; set;}
 
         /// <summary>
-        /// Defaults to 0 when missing, so deals without an ordinal tie at the front of an ascending
-        /// sort.
+        /// Defaults to 0 when missing or null, so deals without an ordinal tie at the front of an
+        /// ascending sort. A null ordinal is skipped rather than failing the whole deals payload.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("ordinal")]
+        [Newtonsoft.Json.JsonProperty("ordinal", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Ordinal { get; set;}
     }
 }
